Adobe RGB values can come out of conversions with components below 0 or above 1, or even NaN, for colors outside the gamut. The type keeps such values on purpose, but it gives no way to tell whether a color is in gamut or to bring it into range. The property docs also claim the components are always 0 to 1. Callers should be able to check whether all three components are inside 0..1 and get a clamped copy without repeating the logic. They should also be able to build a value from an existing WPF color.

The struct is a plain holder for three doubles, `RC`, `GC` and `BC`. The constructor stores whatever it is given. A comment there says so outright: the type has no IsValid, so callers must range-check the components themselves. The 8-bit accessors `R8`, `G8` and `B8` hide out-of-range values. Each one multiplies by 255, rounds, and squeezes the result into 0..255 with `Math.Max` and `Math.Min`. The `Color` property builds on those accessors, so it silently maps anything outside the gamut onto the nearest edge.

That silence is the gap. The conversion from XYZ builds the value directly from its computed components. A test already expects a cyan color whose `RC` is negative while its `R8` reads 0. So out-of-gamut values are a normal result here, not a fault. Any code that wants to warn about them, count them or handle them differently has to write its own three-way range test. Any code that wants a tidy in-range value has to rebuild the struct by hand. The property docs make this worse: they state "値は0から1です。" as if the range were guaranteed.

I do not want to clamp in the constructor. That would break the test that asserts `cyan.RC < 0`. It would also throw away information a caller may need, such as how far out of gamut a color lies. Making `R8` or `Color` throw on out-of-range input is also wrong, because the clamping there is deliberate and callers rely on getting a byte back. The right shape keeps storage as it is and adds two things on top. One is a read-only check for whether all three components lie in 0..1. The other is a method that returns a new, clamped value. The struct is a value type with settable properties, so returning a copy is cleaner than clamping in place. It also matches how callers already use it: they get values back from conversions rather than mutating shared instances.

The check will be `IsValid`, the name the constructor comment already uses, so the comment turns from a warning into a pointer. It tests each component with `v >= 0 && v <= 1`. Both bounds are inclusive, so pure black and pure white count as valid. Any comparison with NaN is false, so a NaN component makes `IsValid` false without a separate test. Infinities fail one bound or the other and are also reported as invalid.

The clamped copy is `Clamp()`. Each component goes through a small helper. The helper maps NaN to 0 and otherwise applies `Math.Max(0.0, Math.Min(1.0, v))`. NaN needs its own branch: `Math.Min(1.0, NaN)` yields NaN and `Math.Max` passes it through, so without the branch `Clamp` would return something `IsValid` still rejects. Choosing 0 for NaN is a little arbitrary, but it is the least surprising value for a color component, and it is documented on the method. Positive infinity clamps to 1 and negative infinity to 0, which the same expression already handles.

I also add a static `FromColor` that takes a WPF `Color` and divides its `R`, `G` and `B` bytes by 255.0. The struct can already turn itself into a `Color`, but the reverse direction is missing. Anyone starting from a picked or stored 8-bit color currently has to write the division by hand. Alpha is ignored, because the struct has no alpha component and its own `Color` property always produces an opaque color via `Color.FromRgb`. The byte values are taken as already Adobe RGB encoded. No color-space conversion happens, which mirrors what the `Color` property does in the other direction. The round trip is exact for every byte: c / 255.0 * 255 rounds back to c.

Take (-0.2, 0.5, 1.3) as an example. Today `R8` gives 0, `G8` gives 128 (127.5 rounds to even), `B8` gives 255, and nothing tells the caller that two components were out of range. With the new members, `IsValid` is false. `Clamp()` returns (0, 0.5, 1), whose `ToString` reads "adobeRGB(0.000, 0.500, 1.000)". Its `IsValid` is true and its 8-bit values match the original's. A second example is (NaN, 0.3, 0.3). `IsValid` is false, and `Clamp()` gives (0, 0.3, 0.3), which is valid.

The documentation has to follow. The three property summaries should say that 0 to 1 is the normal range and that values outside it represent out-of-gamut colors checkable with `IsValid`. The constructor comment should stop saying the type has no IsValid. The `Color` summary should mention that out-of-range components are cut off and cannot be recovered from the result. That already happens today; it is only made explicit.

I keep the range test and the clamp as private static helpers placed before `ToString`. Then `IsValid` and `Clamp` each read as a single expression over the three components, and the bounds live in one place. They are private because the public surface only needs the struct-level operations. Everything used is already in the file or in `System` and `System.Windows.Media`, so no new import is needed.

Nothing existing changes behavior. The constructor still stores unchecked values. `R8`, `G8`, `B8` and `Color` compute exactly as before. `Equals`, `GetHashCode` and the operators are untouched, so a clamped copy compares unequal to an out-of-range original, as it should. The existing test lines, which check a negative `RC`, a zero `R8` and an exact `GC`, keep passing because none of those members change.

A test should pin down several things. `IsValid` is true at the exact bounds (0, 0, 0) and (1, 1, 1). It is false for the existing cyan case, for a component just above 1, and for NaN. `Clamp` on (-0.2, 0.5, 1.3) equals `new AdobeRgb(0, 0.5, 1)` under the exact `==`, and on an already valid value it returns an equal value. For `FromColor`, a round trip through `Color` should give back the same `R8`, `G8` and `B8` for a few sample bytes, including 0 and 255. Another check is that a color with a non-opaque alpha yields the same components as its opaque counterpart.

@@ -11,17 +11,17 @@
     {
         /// <summary>
         /// R色成分を取得、設定します。
-        /// 値は0から1です。
+        /// 通常の値は0から1です。範囲外の値は色域外の色を表し、IsValid で判定できます。
         /// </summary>
         public double RC { get; set; }
         /// <summary>
         /// G色成分を取得、設定します。
-        /// 値は0から1です。
+        /// 通常の値は0から1です。範囲外の値は色域外の色を表し、IsValid で判定できます。
         /// </summary>
         public double GC { get; set; }
         /// <summary>
         /// B色成分を取得、設定します。
-        /// 値は0から1です。
+        /// 通常の値は0から1です。範囲外の値は色域外の色を表し、IsValid で判定できます。
         /// </summary>
         public double BC { get; set; }
 
@@ -36,10 +36,19 @@
         {
             // プロパティを初期化する
             this.RC = rv;
-            // Stored unchecked; this type has no IsValid, so callers must range-check components
-            // themselves.
+            // Stored unchecked so out-of-gamut results survive; use IsValid to check the range
+            // and Clamp to bring the components into 0..1.
             this.GC = gv;
             this.BC = bv;
+        }
+
+        /// <summary>
+        /// すべての色成分が0から1の範囲にあるかどうかを取得します。
+        /// 色域外の色や NaN を含む場合は false です。
+        /// </summary>
+        public bool IsValid
+        {
+            get { return InRange(RC) && InRange(GC) && InRange(BC); }
         }
 
         /// <summary>
@@ -56,9 +65,51 @@
         public byte B8 { get { return (byte)Math.Max(0, Math.Min(255, Math.Round(BC * 255))); } }
 
         /// <summary>
+        /// 各色成分を0から1の範囲に切り詰めた アドべRGB を返します。
+        /// NaN の成分は0になります。
+        /// </summary>
+        /// <returns>範囲内に収めた アドべRGB。</returns>
+        public AdobeRgb Clamp()
+        {
+            return new AdobeRgb(ClampComponent(RC), ClampComponent(GC), ClampComponent(BC));
+        }
+
+        /// <summary>
         /// WPF の Color を取得します。
+        /// 範囲外の色成分は切り詰められ、元の値には戻せません。
         /// </summary>
         public Color Color { get { return Color.FromRgb(R8, G8, B8); } }
+
+        /// <summary>
+        /// WPF の Color から アドべRGB を作成します。
+        /// アルファ値は無視されます。
+        /// </summary>
+        /// <param name="color">変換元の Color。</param>
+        /// <returns>各成分を255で割った アドべRGB。</returns>
+        public static AdobeRgb FromColor(Color color)
+        {
+            return new AdobeRgb(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+        }
+
+        /// <summary>
+        /// 値が0から1の範囲にあるかどうかを判断します。NaN は範囲外です。
+        /// </summary>
+        private static bool InRange(double v)
+        {
+            return v >= 0 && v <= 1;
+        }
+
+        /// <summary>
+        /// 値を0から1の範囲に切り詰めます。NaN は0にします。
+        /// </summary>
+        private static double ClampComponent(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                return 0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, v));
+        }
 
         /// <summary>
         /// この アドべRGB の色成分の数値を表す文字列を返します。
